When reading the right side's data fails once, for example because the device does not answer, the compare row never recovers. Every later initialization of that row returns without reading, so the right value stays unread for as long as the row lives. Copying then works with a side that was never read.

Initializing the row again should read the right side again, in the row's existing right parameter. A permitted copy, in either direction, should first make up for a failed read, and should fail without writing if the read fails again. Rows that read successfully must not be read twice.

InitializeRightParameterAsync uses one condition for two different facts. It returns at once when RightParameter is not null, and takes that to mean the row is finished. But RightParameter is assigned before InitializeDataAsync is awaited, so a non-null value only says that the view model exists. Whether its data has arrived is recorded nowhere.

That matters as soon as InitializeDataAsync throws. The exception reaches the caller, but RightParameter keeps the half-prepared view model, and the next call stops at the guard. Both the container rows and the top-level menu rows await this method, so initializing them again looks as if it should help, yet for such a row it does nothing.

Take a row whose right device holds 42 and whose left side shows 7. The first call builds the right view model and its read throws. Under the present lines a second call sees a non-null RightParameter and completes without reading. A copy from right to left then takes Data from a view model that was never filled, which is probably null, and passes that to InvokeActionsAndWriteAsync on the left parameter. Under the new lines the second call reads again, and if the device answers, the right side holds 42. If the user copies before any second call, the copy performs the read itself and passes on 42.

The obvious small fix is to set RightParameter back to null when the read fails, so that the guard lets the next call through. I decide against it. The read is awaited with ConfigureAwait(false), so that reset could run away from the UI context and make a bound row lose its right side. The next attempt would also create a second view model with this object as its ParameterChangeNotificationCallback while the first one still refers to it. Moving the assignment after the read is no better, because the row would then have no right parameter at all while the read is running.

So I separate building from reading. BuildRightParameter finds the model and creates the view model, and it runs only while RightParameter is null. The outstanding read is kept in pendingRightInitialization, and ReadPendingRightDataAsync takes it, runs it and puts it back if it throws. The exception is rethrown unchanged, so callers still see a failed first read as they do today. A view model that does not implement IItemViewModelDataInitialization leaves the field null, and there is nothing to read, as before.

Overlapping calls need some care. Today a second call during a running read returns immediately, and I want to keep that rather than start a second read. Taking the field with Interlocked.Exchange does this: only one caller gets the initialization, and anyone else finds null and returns. The callers continue without a captured context, so two calls may well come from different threads, and a plain read followed by a write would leave a gap. I also set the field after RightParameter, so if the property's change notification leads back into this method, that inner call still returns without reading.

In CopyValueAsync the read goes after the existing guard, so a copy that is refused because the target is missing or read-only does not touch the device. It goes before Data is taken from the source, otherwise the copy would still use the old state. I do it for both directions: with the right side as target, the edit actions would otherwise run on a parameter that has never been read. The consequence is that a left-to-right copy now fails if the right side still cannot be read, where today it goes on to write. This await deliberately has no ConfigureAwait(false), because the pre- and post-edit actions that follow may need the context the copy started on. When nothing is pending, the awaited task is already complete and the copy continues synchronously.

One assumption still has to be checked: that InitializeDataAsync can be called again on the same view model after it has thrown. It is probably so for a method that loads values, but an implementation that marks itself as initialized before reading would defeat the retry. A copy made while a read is still running does not wait for it, which is how it behaves now.

A test should use a right view model whose InitializeDataAsync throws on the first call and succeeds on the second. It should pin down that the first exception reaches the caller, that the second call reads into the same RightParameter instance, and that a third call does not read. For copying, a right-to-left copy after one failed read should write the value that was then read, and a copy whose read fails again should throw with InvokeActionsAndWriteAsync never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velledex.CCS.Common.Data.ValueData;
 using Velledex.DeviceUI.UidRenderer.Common;
@@ -9,16 +10,31 @@
     public partial class ParameterCompareViewModel
     {
         /// <summary>
-        /// Finds the right side's parameter for the left one (after the left one is initialized) and builds its view model;
-        /// a parameter the right side lacks is shown as an empty parameter.
+        /// The right parameter's data initialization that still has to run: set once the right view model is built,
+        /// taken while the data is being read and put back if the reading fails.
+        /// </summary>
+        private IItemViewModelDataInitialization pendingRightInitialization;
+
+        /// <summary>
+        /// Builds the right side's parameter (after the left one is initialized) and reads its data.
+        /// If the reading failed, the next call reads the data again into the same view model.
         /// </summary>
         public async Task InitializeRightParameterAsync()
         {
-            if (RightParameter != null)
+            if (RightParameter == null)
             {
-                return;
+                BuildRightParameter();
             }
 
+            await ReadPendingRightDataAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the right side's parameter for the left one and builds its view model, without reading its data;
+        /// a parameter the right side lacks is shown as an empty parameter.
+        /// </summary>
+        private void BuildRightParameter()
+        {
             GetRightParameterModel();
 
             if (rightParameter == null)
@@ -37,14 +53,34 @@
             right.ParameterChangeNotificationCallback = this;
             RightParameter = right;
 
-            if (right is IItemViewModelDataInitialization initialization)
+            pendingRightInitialization = right as IItemViewModelDataInitialization;
+        }
+
+        /// <summary>
+        /// Reads the right parameter's data if that is still to be done; a reading already under way is not started twice.
+        /// </summary>
+        private async Task ReadPendingRightDataAsync()
+        {
+            IItemViewModelDataInitialization initialization = Interlocked.Exchange(ref pendingRightInitialization, null);
+            if (initialization == null)
+            {
+                return;
+            }
+
+            try
             {
                 await initialization.InitializeDataAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                pendingRightInitialization = initialization;
+                throw;
             }
         }
 
         /// <summary>
         /// Writes the source side's value to the target parameter (its pre- and post-edit actions run as for a user edit).
+        /// Right side data whose reading failed is read first; if that fails again, nothing is written.
         /// </summary>
         private async Task CopyValueAsync(IItemViewModel source, IParameterViewModel target)
         {
@@ -52,6 +88,9 @@
             {
                 return;
             }
+
+            // Stay on the caller's context: the target's edit actions run after this.
+            await ReadPendingRightDataAsync();
 
             object value = ((IAttributeViewModel)sourceParameter.Value).Data;
             await target.InvokeActionsAndWriteAsync(value).ConfigureAwait(false);
